Working out the changed rectangle between two screen frames is slower than it needs to be, and it fails badly on a wrong-sized frame. Every call with a previous frame checks every pixel one at a time, even when only a small area has changed, and that happens for every frame sent to the screen. A frame whose byte count does not match the given size either fails with an index error or has its extra bytes silently ignored. The search should skip unchanged areas cheaply and give the same rectangle as today. A size mismatch should be reported as a normal screen failure.

Dirty takes the previous and current RGB565 frames plus the screen size. It returns the inclusive box around every pixel whose two bytes differ, the whole screen when there is no previous frame, or null when nothing changed. Today it does this with a nested loop over every row and every column. At each pixel it compares the two bytes of each array and, where they differ, folds the coordinates into four running values. The cost is therefore always width times height pixel visits, whatever the size of the change. For a 480 by 320 panel that is 153,600 visits per frame, even when a single clock digit changed.

The result is used to send only the changed region to the screen, so Dirty is probably called once per rendered frame. That makes the per-pixel loop the main cost of each update. Most of the work also goes to rows that are byte-for-byte identical, and proving that costs far less when a whole row is compared at once.

The second weakness sits in the same method. The doc comment says both arrays must hold width*height*2 bytes, but nothing enforces it. A shorter current or previous array throws IndexOutOfRangeException in the middle of the loop. A longer one is quietly accepted and its tail is never compared. Other methods in this class report bad input as ScreenFailure, for example TuringCommand and AxWrapper, and callers are written around that exception.

My plan is to keep the result exactly the same and change how it is reached. I start by checking the sizes. A negative width or height, or a current length other than width*height*2, throws ScreenFailure. A previous frame whose length differs from the current one does too. I compute the product as a long so that absurd dimensions cannot wrap around and match by accident. The check runs before the early return for a missing previous frame, so current is validated in that case as well. Screens.cs passes frames built for the model's own size, so those calls should still pass; that is probably so, but it is worth confirming against the renderer.

Next I find the vertical extent with whole-row span comparisons. A small helper compares one row of both arrays with SequenceEqual. Top advances while rows are equal. If it reaches height, nothing changed and the method returns null, just as the old code did when right stayed at -1. Bottom then walks up from the last row. I need no bound check there, because row top is known to differ, so the walk stops at top at the latest.

For the horizontal extent I scan only the band from top to bottom. In each row, CommonPrefixLength of the two row spans gives the index of the first differing byte. Halving it gives the first differing pixel, since a pixel is two bytes, and a difference in either byte of pixel x yields 2x or 2x+1. A prefix as long as the row means the row is unchanged inside the band, and I skip it. Otherwise the first differing pixel can only lower left.

The right edge needs more care, because there is no common-suffix primitive. Only pixels to the right of the current right value can widen the box. So I first compare the tail of the row from pixel right+1 onwards in one SequenceEqual. If the tails are equal the row adds nothing on the right. If they differ, I walk backwards from the last pixel until I hit a differing one. That pixel is the row's rightmost change, and the walk is sure to stop because a differing byte in the tail means a differing pixel at or beyond right+1. Once left is 0 and right is width-1 the box cannot grow any more, so the loop ends early.

I considered keeping the nested loop and only adding row-equality skips. That would still walk every pixel of every changed row. I also considered comparing 16-bit or 64-bit words by reinterpreting the arrays. That adds reinterpretation code and alignment questions, and the span prefix and equality methods already do bulk comparison. The approach I chose uses only MemoryExtensions, which the file already relies on through AsSpan and SequenceEqual. It needs no new import.

I also check the edge cases. A width of zero with a non-null previous gives empty rows. Every row compares equal, top reaches height, and the result is null, as before. A height of zero returns null immediately, also as before. With no previous frame and valid sizes the whole-screen tuple is unchanged, including (0, 0, -1, -1) for a zero-sized screen. The behaviour that does change is deliberate. Negative dimensions and wrong-length arrays now raise ScreenFailure with the message "The screen frame does not match the screen size." Before, they returned a tuple or null, threw an index error, or ignored the surplus bytes.

Here is an example. On a 480 by 320 frame where only the low byte of pixel (10, 5) differs, the old code makes 153,600 pixel visits and returns (10, 5, 10, 5). The new code compares rows 0 to 4 as equal and stops at row 5. From the bottom it compares rows 319 down to 6, 314 equal rows, and stops at row 5. In that single band row the common prefix is 20 bytes, so left is 10. The tail from pixel 0 differs, and the backward walk checks pixels 479 down to 10, 470 pixels, before setting right to 10. The result is the same (10, 5, 10, 5). The backward walk is the one remaining per-pixel part, and it is bounded by the pixels to the right of the box found so far.

A second example: only pixels (0, 0) and (479, 319) differ. Top stays 0 and bottom stays 319. Row 0 gives left 0, and its backward walk ends at pixel 0, so right becomes 0. Rows 1 to 318 have full-length prefixes and are skipped. Row 319 has its first difference at pixel 479, and its tail from pixel 1 differs, so the walk stops at once and right becomes 479. The result is (0, 0, 479, 319), the same as the old loop gives.

I also correct the comments this makes false. The old comment about left and top starting past the screen no longer matches, because top now comes from the row scan. The doc comment gains the ScreenFailure case. The file header now says that unchanged rows are skipped whole and that mismatched sizes are rejected.

A test should pin down several things. Random pairs of small frames, including changes that touch only the odd byte of a pixel, should give the same result as a naive loop. It should also cover a change confined to one row, a change only in the first and last pixels, an unchanged frame returning null, a null previous returning the full screen, and a current array one byte short or one byte long throwing ScreenFailure. The existing 3 by 2 self-test should keep passing unchanged.

@@ -3,7 +3,7 @@
  * shared state. Coordinates pack into a 6-byte command and dimensions into a 16-byte header.
  * 16-bit frames expand to RGBA split across 1024-byte reports. Bulk transfers go inside a 31-byte
  * command block whose 13-byte status is checked. Dirty finds the changed rectangle between two
- * frames.
+ * frames, skipping unchanged rows whole and rejecting frames whose size does not match.
  */
 using System.Buffers.Binary;
 
@@ -105,28 +105,55 @@
     /// <summary>
     /// Returns the inclusive bounding box of pixels whose two bytes differ, the whole screen when
     /// there is no previous frame, or null when nothing changed. Both arrays must hold
-    /// width*height*2 bytes.
+    /// width*height*2 bytes; any other size throws ScreenFailure instead of reading past a row.
     /// </summary>
     internal static (int Left, int Top, int Right, int Bottom)? Dirty(byte[]? previous, byte[] current, int width, int height)
     {
+        if (width < 0 || height < 0 || current.Length != (long)width * height * 2
+            || previous is not null && previous.Length != current.Length)
+            throw new ScreenFailure("The screen frame does not match the screen size.");
         if (previous is null) return (0, 0, width - 1, height - 1);
-        // Left and top start past the screen and right starts at -1, so the first changed pixel
-        // sets all four values; if right is still -1, nothing changed.
-        int left = width, top = height, right = -1, bottom = -1;
-        for (int y = 0; y < height; y++)
+        int stride = width * 2;
+        // Whole rows are compared as spans first, so the unchanged bands above and below the
+        // change cost one bulk comparison per row rather than a loop over every pixel. Row top
+        // differs once the first loop stops, so the second loop stops at or above it.
+        int top = 0;
+        while (top < height && RowsEqual(previous, current, top, stride)) top++;
+        if (top == height) return null;
+        int bottom = height - 1;
+        while (RowsEqual(previous, current, bottom, stride)) bottom--;
+        // Left starts past the screen and right at -1, and row top is known to differ, so both are
+        // set by the time the band has been scanned.
+        int left = width, right = -1;
+        for (int y = top; y <= bottom; y++)
         {
-            for (int x = 0; x < width; x++)
+            ReadOnlySpan<byte> before = previous.AsSpan(y * stride, stride);
+            ReadOnlySpan<byte> after = current.AsSpan(y * stride, stride);
+            // The common prefix ends at the first differing byte, and halving it gives the first
+            // differing pixel; a full-length prefix means the row is unchanged.
+            int first = before.CommonPrefixLength(after) / 2;
+            if (first == width) continue;
+            left = Math.Min(left, first);
+            // Only pixels right of the box found so far can widen it, so the tail is checked in
+            // one comparison before it is searched from the end.
+            int tail = (right + 1) * 2;
+            if (!before.Slice(tail).SequenceEqual(after.Slice(tail)))
             {
-                int index = (y * width + x) * 2;
-                if (current[index] != previous[index] || current[index + 1] != previous[index + 1])
+                for (int x = width - 1; ; x--)
                 {
-                    left = Math.Min(left, x);
-                    top = Math.Min(top, y);
-                    right = Math.Max(right, x);
-                    bottom = Math.Max(bottom, y);
+                    int index = x * 2;
+                    if (before[index] != after[index] || before[index + 1] != after[index + 1])
+                    {
+                        right = x;
+                        break;
+                    }
                 }
             }
+            if (left == 0 && right == width - 1) break;
         }
-        return right >= 0 ? (left, top, right, bottom) : null;
+        return (left, top, right, bottom);
     }
+
+    private static bool RowsEqual(byte[] previous, byte[] current, int row, int stride) =>
+        previous.AsSpan(row * stride, stride).SequenceEqual(current.AsSpan(row * stride, stride));
 }
